A Terminal Services session message is only handled when a return address message has already been unwrapped around it. When a client on the same machine sends the session message on its own, both the synchronous and the asynchronous path fail with a null reference and the enclosed message never gets through. Such messages should be delivered with their session details, and with this machine as the originator.

In both the send and the post path, the session branch reads the user name and session id from the envelope, casts the incoming argument with "as ServiceHostContextMessageArgument", and assigns the two originator properties on the result. The cast yields null for a null argument or for any other type, and nothing handles that. The branch therefore silently assumes that an outer return address message has already supplied a context argument. A session envelope that arrives first breaks at the first property assignment, before the enclosed message is passed on.

The missing piece is a context argument for that case, and the question is which machine name it should carry. The comment on IsReturnAddressMessage calls the return address message a remote backchannel request, so a session message without one is reasonably taken to originate locally. Environment.MachineName is the natural value. Simply skipping the assignments when the cast fails would get the message through, but the session details would be lost without a trace, and those details are the whole point of the envelope. I also wrap the incoming argument inside the new one instead of dropping it, so whatever the caller passed still travels along.

The two branches contain the same property code, so I want the rule in one private helper that both call. Otherwise the synchronous and asynchronous paths could drift apart on who counts as the originator. The helper needs the System namespace for Environment, hence the extra import. The call that forwards ExtendedXml keeps its shape in both paths, and the post path still hands over the same response sink.

Take a session message with user name "operator" and session id "3", sent with a null argument. Today messageBoardArgument is null and setting OriginatorTerminalServicesSessionUserName throws a NullReferenceException. With the helper, a context argument is built from the local machine name and the null argument, it receives "operator" and "3", and the enclosed message goes on with it. If the argument is already a ServiceHostContextMessageArgument created for machine "WKS01", the cast succeeds, the same instance is filled in and forwarded, and its machine name is left alone, exactly as now.

Tests should pin down both paths with a null argument and with an unrelated object, checking the machine name, the user name and the session id that reach the target, and also that an existing context argument is reused and not wrapped again. One ordering stays outside this work: a return address message nested inside a session message probably gets a fresh context argument of its own, with the session details left on the wrapped one. It also still has to be checked that remote clients write their machine name in the same form as Environment.MachineName, in case a consumer compares the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting.Channels;
 
@@ -62,13 +63,7 @@
       }
       else if (IsTerminalServicesSessionMessage(messageTypeReader))
       {
-        string ignoredUserName = messageTypeReader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
-        string ignoredSessionId = messageTypeReader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
-
-        ServiceHostContextMessageArgument messageBoardArgument = argument as ServiceHostContextMessageArgument;
-        messageBoardArgument.OriginatorTerminalServicesSessionUserName = ignoredUserName;
-        messageBoardArgument.OriginatorTerminalServicesSessionId = ignoredSessionId;
-
+        ServiceHostContextMessageArgument messageBoardArgument = GetSessionMessageArgument(messageTypeReader, argument);
         targetResponse = ((IMessageChannel)this).SendMessage(messageTypeReader.ExtendedXml, messageBoardArgument);
       }
       else
@@ -117,13 +112,7 @@
       }
       else if (IsTerminalServicesSessionMessage(messageTypeReader))
       {
-        string ignoredUserName = messageTypeReader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
-        string ignoredSessionId = messageTypeReader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
-
-        ServiceHostContextMessageArgument messageBoardArgument = argument as ServiceHostContextMessageArgument;
-        messageBoardArgument.OriginatorTerminalServicesSessionUserName = ignoredUserName;
-        messageBoardArgument.OriginatorTerminalServicesSessionId = ignoredSessionId;
-
+        ServiceHostContextMessageArgument messageBoardArgument = GetSessionMessageArgument(messageTypeReader, argument);
         ((IMessageChannel)this).PostMessage(messageTypeReader.ExtendedXml, messageBoardArgument,
           messageResponseSink);
       }
@@ -131,6 +120,22 @@
       {
         InternalMessageBoard.PostMessage(messageTypeDescriptorAsXml, argument, messageResponseSink);
       }
+    }
+
+    /// <summary>
+    /// This helper method puts the details of a Terminal Services session request on the message argument.  A request
+    /// that has no return address around it originates on this machine, so an argument is created for it.
+    /// </summary>
+    /// <param name="reader">The MessageTypeDescriptor reader.</param>
+    /// <param name="argument">The options to assist message routing.</param>
+    /// <returns>The argument to route the enclosed message with.</returns>
+    private static ServiceHostContextMessageArgument GetSessionMessageArgument(MessageTypeDescriptorReader reader, object argument)
+    {
+      ServiceHostContextMessageArgument sessionArgument = (argument as ServiceHostContextMessageArgument)
+        ?? new ServiceHostContextMessageArgument(Environment.MachineName, argument);
+      sessionArgument.OriginatorTerminalServicesSessionUserName = reader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
+      sessionArgument.OriginatorTerminalServicesSessionId = reader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
+      return sessionArgument;
     }
 
     /// <summary>
